When the stand-in build crashes or stalls under mono, a failing test only reports "no frame in 30 s", "no exit in 30 s" or a bare null result. Whatever the child wrote to stderr is lost. Failure messages should carry that output, and tests should be able to read it.

The helper starts the stand-in build with `ProcessStartInfo("mono", Exe)` and redirects only stdin and stdout. Stderr is not captured at all. When mono cannot load the program, or the program throws before writing its first JSON line, `Next` either times out with "no {type} in 30 s" or stops at `Assert.NotNull(read.Result)`, which gives only xUnit's generic null failure and no message of its own. `Exit` likewise reports only "no exit in 30 s". The one place that explains the failure, the child's stderr, never reaches the test output.

I redirect stderr and drain it with `ErrorDataReceived` and `BeginErrorReadLine`. The handler adds each line to a list under a lock, and a public `Stderr` property joins the lines. Reading stderr synchronously is not safe here, because `Next` is blocked on stdout and a full stderr pipe would stall the child. Asynchronous draining avoids that. The failure messages in `Next` and `Exit` append "; stderr: " and the collected text. The bare `Assert.NotNull` becomes `Assert.True(read.Result != null, …)` with a message. It checks the same thing, so no check is loosened, but it now says which type was awaited and shows stderr. The unexpected-error assertion also gets the stderr suffix. A list plus `string.Join` avoids a new import.

Async handlers can lag behind the exit, so after `WaitForExit(30000)` succeeds, `Exit` also calls the parameterless `WaitForExit()`. That call returns only once the redirected streams are drained, so `Stderr` is complete afterwards. Callers that use `Exit` get the same exit code as before. `Rest` reads stdout only, so the oversized-init test that expects `""` is unaffected. Stderr no longer flows to the test runner's console, which is probably fine because it now appears in failure messages instead.

Here is an example. Suppose mono fails to start the program and prints a load exception. Today a `Next("frame")` call fails at `Assert.NotNull` with only xUnit's generic null failure text. With the change it fails with "output ended before frame; stderr: " followed by the exception lines collected so far. If the child hangs silently, the message becomes "no frame in 30 s; stderr: " followed by nothing. A test could pin this down by reading `Stderr` after `Exit` in the oversized-init case.

@@ -10,15 +10,21 @@
     public static int Me => Environment.ProcessId;
     public static string Init(int pid) => $"{{\"hwnd\":\"100\",\"pid\":{pid},\"windowPid\":{Me}}}";
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
+    readonly List<string> errors = new();
     readonly Process p;
     public Parent(string? init)
     {
         Window(Me, 640, 480);
-        var start = new ProcessStartInfo("mono", Exe) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono", Exe) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["STUB_WINDOWS"] = Path.Combine(dir, "windows");
         p = Process.Start(start)!; p.StandardInput.AutoFlush = true;
+        // Drained as it comes, so that a full stderr pipe never stalls the program while we wait on stdout.
+        p.ErrorDataReceived += (_, a) => { if (a.Data != null) lock (errors) errors.Add(a.Data); };
+        p.BeginErrorReadLine();
         if (init != null) Send(init);
     }
+    // What the program wrote to stderr so far; complete once Exit has returned.
+    public string Stderr { get { lock (errors) return string.Join("\n", errors); } }
     // Written whole, then renamed, so that the program never reads half a file.
     public void Window(int owner, int width, int height)
     {
@@ -29,14 +35,14 @@
     {
         var limit = Stopwatch.StartNew();
         while (true) {
-            var read = p.StandardOutput.ReadLineAsync(); Assert.True(read.Wait(Math.Max(0, 30000 - (int)limit.ElapsedMilliseconds)), $"no {type} in 30 s");
-            Assert.NotNull(read.Result);
+            var read = p.StandardOutput.ReadLineAsync(); Assert.True(read.Wait(Math.Max(0, 30000 - (int)limit.ElapsedMilliseconds)), $"no {type} in 30 s; stderr: {Stderr}");
+            Assert.True(read.Result != null, $"output ended before {type}; stderr: {Stderr}");
             var e = JsonDocument.Parse(read.Result!).RootElement; var got = e.GetProperty("type").GetString();
             if (got == type) return e;
-            Assert.False(got == "error", read.Result);
+            Assert.False(got == "error", $"{read.Result}; stderr: {Stderr}");
         }
     }
-    public int Exit() { Assert.True(p.WaitForExit(30000), "no exit in 30 s"); return p.ExitCode; }
+    public int Exit() { Assert.True(p.WaitForExit(30000), $"no exit in 30 s; stderr: {Stderr}"); p.WaitForExit(); return p.ExitCode; }
     public JsonElement Fails(string code) { var e = Next("error"); Assert.Equal(code, e.GetProperty("error").GetString()); Assert.Equal(1, Exit()); return e; }
     public string Rest() { Exit(); return p.StandardOutput.ReadToEnd(); }
     public void CloseInput() => p.StandardInput.Close();
